The code that outlines the bent arrow is harder to maintain than it should be. The same measurements go by two names, with some directions using one name and some the other, and the steps that draw the shaft's outer edge and the arrowhead are spelled out separately for all four directions. A correction to the head has to be made four times, and a slip in one copy is easy to miss. Each measurement should have one name and the head should be described once. The outlines must stay exactly as they are now for every direction.

CreatePath has its four sizes settled before it starts to trace: shaft, headWidth, headLength and bend. Straight after that it copies each of them into another local. shaftWidth is shaft, bendRadius is bend, arrowLength is headLength, arrowHalf is headWidth, and outerRadius is bendRadius once more. None of these copies adjusts its value, so the tracing code has nine names for four numbers.

The copies are not used evenly either. The first direction works with shaftWidth throughout, while the other three mix shaft and shaftWidth, sometimes inside one AddArc call. In the second direction, the inner bend has its x from left + shaftWidth and its y from top + height - shaft - shaftOffset. Someone reading that has to go back to the assignments to learn that both are the same width, and might reasonably suspect a difference that does not exist.

The larger repetition is in the tracing. Each direction issues the same four AddLine calls after the outer bend: along the shaft to the back of the head, out to the first corner, in to the tip, and back to the second corner. Only the coordinates differ. Because each call repeats the end of the previous one as its own start, most corner expressions are written twice per direction, and every change to the head has to be repeated in all four.

I want to keep the names the sizes are first given and drop the copies. Going the other way, and keeping the copied names, would mean renaming every assignment that computes the sizes as well, which makes the change larger for no gain in the tracing. The one thing lost is that arrowHalf says it is a half measure and headWidth does not. A short comment beside the derived values can carry that, since the formula for shaftOffset only makes sense if headWidth is half the head.

For the four repeated calls I plan a private static method that takes the path, two x positions along the shaft, the tip's x, and the y positions of the shaft edge, the two corners and the tip. It holds the only copy of the sequence. Each direction then states its coordinates once, in one call. Eight parameters is a long list, but seven are plain coordinates and the method needs nothing from the instance, so I prefer that to a small type used in one place.

A tempting alternative is to trace a single layout and flip it with a matrix for the other three. It would remove more code, but it would send every point and both arcs through a transform, and the results could then differ in the last bits from what is computed directly today. It would also hide the arc angles, which are currently readable per direction. I would rather keep the arcs explicit and share only the part that is truly the same in order and meaning.

I also stop short of moving the shaft's inner edge into the shared method. In the first direction that line starts at top + arrowHalf + shaftWidth / 2f and ends at top + 2f * arrowHalf - shaftOffset. On paper these are equal, but in single precision they may round differently. Sharing the line would force one expression on both ends. Leaving it where it is, with only the names changed, keeps each expression evaluated in the same form as before.

As a check, take a box of 100 by 100 at the origin with shaft 23.83, headWidth 25, headLength 25 and bend 43.75, which gives a shaftOffset of 13.085. In the first direction the present lines go from (43.75, 13.085) to (75, 13.085), then to (75, 0), to the tip at (100, 25), and to (75, 50). The shared method receives 43.75, 13.085, 75, 100, 0, 25 and 50, and produces the same four segments in the same order.

A wider box on a mirrored direction is a better test of the argument order. With the same sizes and a box 200 wide and 100 high, the fourth direction starts at (156.25, 13.085), runs to (25, 13.085), goes up to (25, 0), reaches the tip at (0, 25), and ends at (25, 50). The call passes 156.25, 13.085, 25, 0, 0, 25 and 50, so the segments match again. The third direction differs from it only in y, measured up from the bottom edge.

Degenerate sizes need no special care, because the shared method neither checks nor skips anything. If shaft is twice headWidth, shaftOffset is zero and the segment from the shaft to the first corner has no length; it is still passed to AddLine, as today. If shaft exceeds bend, innerRadius is negative and the inner AddArc gets the same negative size as before. Whether such sizes should be accepted at all is a separate question that I leave alone.

The comments in the first direction stay true. The remark that a call starting away from the previous end is joined by a straight segment still explains the head's lower back edge, since the shared method finishes at the second corner and the next AddLine starts at the shaft. Nothing changes for callers: the cell painter and the element renderer construct this class with a canvas, two offsets and an item, and neither the constructor nor CreatePath's signature is touched.

The main risk is a swapped argument, as all seven coordinates are floats and the compiler will not object. A test should therefore compare PathPoints and PathTypes for each of the four directions against values taken from the present code, using a box that is not square and not at the origin, so that left, top, width and height cannot stand in for one another. One case where shaft differs from twice headWidth should be among them, so that the step from shaft to corner has a visible length.

@@ -45,16 +45,12 @@
             bend = size * (Shape.placement.Adjustments.Count > 3 ? Convert.ToSingle(Shape.placement.Adjustments[3]) : 43750f) / 100000f;
         }
 
-        float shaftWidth = shaft;
-        float bendRadius = bend;
-        float arrowLength = headLength;
-        float arrowHalf = headWidth;
-        float outerRadius = bendRadius;
+        // headWidth is a half-width, measured from the head's middle to one of its corners.
         // The inner radius is the outer one less the shaft width, so both edges of the bend share
         // a centre, and shaftOffset centres the shaft on the head. With the defaults above these
         // are 43.75 - 23.83 = 19.92 and 25 - 11.915 = 13.085.
-        float innerRadius = bendRadius - shaftWidth;
-        float shaftOffset = arrowHalf - shaftWidth / 2f;
+        float innerRadius = bend - shaft;
+        float shaftOffset = headWidth - shaft / 2f;
         GraphicsPath path = new GraphicsPath();
         // Direction 1 points right with the stem down the left, and 2 points right with the stem
         // up the left. Direction 3 points left with the stem up the right, and 4 points left with
@@ -65,53 +61,41 @@
                 // Case 1 runs from the outer bend along the shaft's upper edge to the head and
                 // round its tip at the head's middle. It then goes back to the shaft's lower edge,
                 // through the inner bend and down the stem to the bottom.
-                path.AddArc(left, top + shaftOffset, 2f * outerRadius, 2f * outerRadius, 180f, 90f);
-                path.AddLine(left + bendRadius, top + shaftOffset, left + (width - arrowLength), top + shaftOffset);
-                path.AddLine(left + (width - arrowLength), top + shaftOffset, left + (width - arrowLength), top);
-                path.AddLine(left + (width - arrowLength), top, left + width, top + arrowHalf);
-                path.AddLine(left + width, top + arrowHalf, left + (width - arrowLength), top + 2f * arrowHalf);
+                path.AddArc(left, top + shaftOffset, 2f * bend, 2f * bend, 180f, 90f);
+                AddShaftAndHead(path, left + bend, top + shaftOffset, left + (width - headLength), left + width, top, top + headWidth, top + 2f * headWidth);
                 // An AddLine or AddArc that starts away from the previous end is joined to it by a
                 // straight segment. Here that segment forms the head's lower back edge, up to the
                 // shaft.
-                path.AddLine(left + (width - arrowLength), top + arrowHalf + shaftWidth / 2f, left + bendRadius, top + 2f * arrowHalf - shaftOffset);
-                path.AddArc(left + shaftWidth, top + arrowHalf + shaftWidth / 2f, 2f * innerRadius, 2f * innerRadius, 270f, -90f);
+                path.AddLine(left + (width - headLength), top + headWidth + shaft / 2f, left + bend, top + 2f * headWidth - shaftOffset);
+                path.AddArc(left + shaft, top + headWidth + shaft / 2f, 2f * innerRadius, 2f * innerRadius, 270f, -90f);
                 // The inner arc's end joins this line by a vertical segment that forms the stem's
                 // inner edge. The line then crosses the stem's end.
-                path.AddLine(left + shaftWidth, top + height, left, top + height);
+                path.AddLine(left + shaft, top + height, left, top + height);
                 break;
             case 2:
                 // Case 2 mirrors case 1 top to bottom, measuring the shaft up from the bottom
                 // edge.
-                path.AddArc(left, top + height - shaftOffset - 2f * outerRadius, 2f * outerRadius, 2f * outerRadius, 180f, -90f);
-                path.AddLine(left + bendRadius, top + height - shaftOffset, left + (width - arrowLength), top + height - shaftOffset);
-                path.AddLine(left + (width - arrowLength), top + height - shaftOffset, left + (width - arrowLength), top + height);
-                path.AddLine(left + (width - arrowLength), top + height, left + width, top + height - arrowHalf);
-                path.AddLine(left + width, top + height - arrowHalf, left + (width - arrowLength), top + height - 2f * arrowHalf);
-                path.AddLine(left + (width - arrowLength), top + height - shaft - shaftOffset, left + bendRadius, top + height - shaft - shaftOffset);
-                path.AddArc(left + shaftWidth, top + height - shaft - shaftOffset - 2f * innerRadius, 2f * innerRadius, 2f * innerRadius, 90f, 90f);
-                path.AddLine(left + shaftWidth, top, left, top);
+                path.AddArc(left, top + height - shaftOffset - 2f * bend, 2f * bend, 2f * bend, 180f, -90f);
+                AddShaftAndHead(path, left + bend, top + height - shaftOffset, left + (width - headLength), left + width, top + height, top + height - headWidth, top + height - 2f * headWidth);
+                path.AddLine(left + (width - headLength), top + height - shaft - shaftOffset, left + bend, top + height - shaft - shaftOffset);
+                path.AddArc(left + shaft, top + height - shaft - shaftOffset - 2f * innerRadius, 2f * innerRadius, 2f * innerRadius, 90f, 90f);
+                path.AddLine(left + shaft, top, left, top);
                 break;
             case 3:
                 // Case 3 mirrors case 2 left to right, with the head's tip on the left edge.
-                path.AddArc(left + width - 2f * outerRadius, top + height - shaftOffset - 2f * outerRadius, 2f * outerRadius, 2f * outerRadius, 0f, 90f);
-                path.AddLine(left + width - bendRadius, top + height - shaftOffset, left + arrowLength, top + height - shaftOffset);
-                path.AddLine(left + arrowLength, top + height - shaftOffset, left + arrowLength, top + height);
-                path.AddLine(left + arrowLength, top + height, left, top + height - arrowHalf);
-                path.AddLine(left, top + height - arrowHalf, left + arrowLength, top + height - 2f * arrowHalf);
-                path.AddLine(left + arrowLength, top + height - shaft - shaftOffset, left + width - bendRadius, top + height - shaft - shaftOffset);
-                path.AddArc(left + width - shaftWidth - 2f * innerRadius, top + height - shaft - shaftOffset - 2f * innerRadius, 2f * innerRadius, 2f * innerRadius, 90f, -90f);
-                path.AddLine(left + width - shaftWidth, top, left + width, top);
+                path.AddArc(left + width - 2f * bend, top + height - shaftOffset - 2f * bend, 2f * bend, 2f * bend, 0f, 90f);
+                AddShaftAndHead(path, left + width - bend, top + height - shaftOffset, left + headLength, left, top + height, top + height - headWidth, top + height - 2f * headWidth);
+                path.AddLine(left + headLength, top + height - shaft - shaftOffset, left + width - bend, top + height - shaft - shaftOffset);
+                path.AddArc(left + width - shaft - 2f * innerRadius, top + height - shaft - shaftOffset - 2f * innerRadius, 2f * innerRadius, 2f * innerRadius, 90f, -90f);
+                path.AddLine(left + width - shaft, top, left + width, top);
                 break;
             case 4:
                 // Case 4 mirrors case 1 left to right.
-                path.AddArc(left + width - 2f * outerRadius, top + shaftOffset, 2f * outerRadius, 2f * outerRadius, 0f, -90f);
-                path.AddLine(left + width - bendRadius, top + shaftOffset, left + arrowLength, top + shaftOffset);
-                path.AddLine(left + arrowLength, top + shaftOffset, left + arrowLength, top);
-                path.AddLine(left + arrowLength, top, left, top + arrowHalf);
-                path.AddLine(left, top + arrowHalf, left + arrowLength, top + 2f * arrowHalf);
-                path.AddLine(left + arrowLength, top + shaft + shaftOffset, left + width - bendRadius, top + shaft + shaftOffset);
-                path.AddArc(left + width - shaftWidth - 2f * innerRadius, top + shaft + shaftOffset, 2f * innerRadius, 2f * innerRadius, 270f, 90f);
-                path.AddLine(left + width - shaftWidth, top + height, left + width, top + height);
+                path.AddArc(left + width - 2f * bend, top + shaftOffset, 2f * bend, 2f * bend, 0f, -90f);
+                AddShaftAndHead(path, left + width - bend, top + shaftOffset, left + headLength, left, top, top + headWidth, top + 2f * headWidth);
+                path.AddLine(left + headLength, top + shaft + shaftOffset, left + width - bend, top + shaft + shaftOffset);
+                path.AddArc(left + width - shaft - 2f * innerRadius, top + shaft + shaftOffset, 2f * innerRadius, 2f * innerRadius, 270f, 90f);
+                path.AddLine(left + width - shaft, top + height, left + width, top + height);
                 break;
         }
         // CloseFigure adds the last side, from the stem's end back to the start of the outer bend,
@@ -119,4 +103,16 @@
         path.CloseFigure();
         return path;
     }
+
+    // Adds the shaft's outer edge from the end of the bend (bendX) to the back of the head (neckX),
+    // then the head itself: out to the corner at nearY, in to the tip and back to the corner at
+    // farY. The shaft's inner edge is left to the caller. The same order serves every direction,
+    // as mirroring only changes the coordinates passed in.
+    private static void AddShaftAndHead(GraphicsPath path, float bendX, float shaftY, float neckX, float tipX, float nearY, float tipY, float farY)
+    {
+        path.AddLine(bendX, shaftY, neckX, shaftY);
+        path.AddLine(neckX, shaftY, neckX, nearY);
+        path.AddLine(neckX, nearY, tipX, tipY);
+        path.AddLine(tipX, tipY, neckX, farY);
+    }
 }
